The ConsultaRegistraduria export lets an administrator choose which employment states go into the file through RNEC_ESTVINRPT, but pensioner representatives are always taken in state 1 and nobody can be left out by document type. That matters because one document number with a letter in it makes the whole query fail.

Let administrators set the representative states in RNEC_ESTREPRPT and the accepted document type codes, for both groups, in RNEC_TIPDOCRPT. Both are optional comma-separated lists; spaces, blank entries and repeats are harmless. When they are unset or blank, the export must select the same people as today.

The query behind this export joins two groups with a UNION: employees and pensioner representatives. Only the first is open to configuration. The employment states come from RNEC_ESTVINRPT, are split on commas, and each one is bound as its own value in an IN list. The second group has its condition written into the text as PR.CODESTADO = 1, so including representatives in any other state means changing the program. The need comes from that asymmetry.

The missing document type limit is the more painful half. Both branches pass the document number through TO_NUMBER, and the comment above the query already says that this needs numbers made only of digits, or the query fails and the request ends in Error. The type table is joined in both branches, yet only to fetch the type's text. If one employee in a selected state has a number like AB123, the entire file is lost, and no setting exists to leave that kind of document out.

I consider replacing TO_NUMBER with something more tolerant, but that answers a different question. It would either alter the ordering and the written numbers or silently skip people whose data is wrong. Letting the administrator state which document types belong in the file is an explicit decision, and a genuinely malformed number of an accepted type still surfaces as an error instead of disappearing.

I also consider taking the limits from the request parameters, since the class keeps the request XML in sParamXML. I reject that because existing requests may already carry parameters for other reasons, and giving them meaning now could change the file for someone who asked for nothing new. The employment states are an installation-wide setting with the RNEC_ prefix, read through LeerConfiguracion2 with a default, so two sibling settings read in the same way are the natural fit.

The defaults carry the compatibility promise. RNEC_ESTREPRPT defaults to 1, and RNEC_TIPDOCRPT defaults to nothing, which means no limit. For the types I do not want a default list of codes, because I would have to guess which codes each installation has. With no codes the extra condition is left out of the text entirely, so the joins to TIPODOCUMENTO_TPP remain the only use of the type.

Blank settings deserve care, because an IN list with no values is not valid SQL. A value such as " , " has to count as not set. I trim every entry, drop the empty ones and remove repeats, and if nothing remains I go back to the default. For representatives that gives state 1 again; for types the default is itself empty, so the condition disappears. A null coming back from the configuration is treated like an empty text, since I do not know how a blank stored value is returned.

I deliberately do not send RNEC_ESTVINRPT through the same cleaning. Today a blank value there is split into one empty entry and bound as such, which probably matches no employee at all. Falling back to state 1 would suddenly add employees to that installation's file, and nobody is asking for that. So its splitting stays as it is, and only the step that turns values into placeholders is shared, with the same trim and the same CodEstadoVinculacion prefix.

That shared step is a small delegate inside the method rather than a private method taking the command. The command is declared with var, and a separate method would force me to name its type and assume that CrearParam accepts that type. Capturing cm keeps the call to Motor.CrearParam in the form it already has. The pieces that do not need the command, reading a list and building an optional condition, can be ordinary private methods.

Parameter order is the subtle point. Some database providers match parameters by name and others by position, and whether Motor sets this explicitly still has to be checked. To depend on neither, I create the parameters in the order the text uses them: employment states, employee types, representative states, representative types. For the same reason the type codes are bound twice, with the prefixes CodTipoDocEmp and CodTipoDocRep, instead of reusing one set of placeholders in both branches. string.Join consumes the sequence immediately, so the order of the statements is the order of creation.

Take an installation where neither new setting exists and RNEC_ESTVINRPT is "1, 3". The present text has two placeholders for the employment states and the literal 1 for representatives. Under the new lines the two employment placeholders are identical, the representative condition becomes an IN list with a single placeholder bound to "1", and no type condition appears in either branch. The same people are selected.

Now take RNEC_TIPDOCRPT set to "1, 2,,2" and RNEC_ESTREPRPT set to "1,4". Today both are ignored: representatives in state 4 stay out and every document type goes in. With the new lines the types reduce to 1 and 2, each branch gets an IN list of two placeholders on its own CODTIPODOCUMENTO column, and representatives in states 1 and 4 are selected. If AB123 belongs to type 5, that row is excluded by the WHERE clause and its number should no longer reach the conversion in the select list.

One detail is that the representative state is compared with a bound text instead of the numeric literal. The employment states are already bound from text in the same way, so I rely on the same conversion. CODESTADO is probably numeric like the other codes, but the column type is worth confirming. A code that cannot be converted, such as a letter against a numeric column, should make the query fail, which I prefer to quietly ignoring a mistyped setting.

The type setting takes codes, not the type text that ends up in the file. The codes are the join key in both tables, they match the way states are configured, and they avoid questions about letter case or padding in a descriptive column. The comments need attention too: the description at the top of the file says representatives have state 1, and the one above the query says that state is fixed in the text. Both become false and have to describe the configured lists. No public signature changes, so the web controller actions that share the RegistraduriaEmpleado name are not affected by this.

A test should pin down the unset case first: one representative state bound to 1 and no type condition. Next come a list with spaces, blanks and repeats, and a value of only commas, which must behave as unset. It should also check that a type limit applies to both branches, and that parameters are created in the order of the text. Finally, with an employee whose number contains a letter, the query should fail when that type is accepted and return the other rows when it is left out.

@@ -1,7 +1,8 @@
 /*
  * Writes a semicolon-separated CSV of document type and number for employees whose employment is
- * in configured states, plus pensioner representatives with state 1, and stores it against a
- * report request. Inicializar must run first to set the request code and flags. Ejecutar writes
+ * in configured states, plus pensioner representatives in configured states (1 by default), and
+ * stores it against a report request. Both groups can be limited to configured document types.
+ * Inicializar must run first to set the request code and flags. Ejecutar writes
  * the header first but runs the query only when configuration 6425 reads S. Rows are counted, and
  * the file is finished and inserted only when at least one row was written. The request ends as
  * Terminado whether or not a file was inserted, or as Error when an exception is caught.
@@ -31,6 +32,14 @@
         private decimal CodEntidad;
         private string sParamXML = "";
 
+        // Optional setting: comma-separated states of the pensioner representatives to export.
+        private const string sConfigEstadosRep = "RNEC_ESTREPRPT";
+        // State used for the representatives when the setting is missing or blank.
+        private const string sEstadoRepDefecto = "1";
+        // Optional setting: comma-separated document type codes (CODTIPODOCUMENTO) accepted for
+        // employees and representatives alike. Missing or blank means every type.
+        private const string sConfigTiposDocumento = "RNEC_TIPDOCRPT";
+
 
         public RegistraduriaEmpleado(Motor MotorBD) : base(MotorBD)
         {
@@ -88,17 +97,32 @@
                         {
                             string sCodEstadoVinculacion = Motor.LeerConfiguracion2("RNEC_ESTVINRPT", "1");
                             string[] aEstados = sCodEstadoVinculacion.Split(',');
+                            string[] aEstadosRep = LeerListaConfiguracion(sConfigEstadosRep, sEstadoRepDefecto);
+                            string[] aTiposDocumento = LeerListaConfiguracion(sConfigTiposDocumento, string.Empty);
+
+                            // Binds each value as its own parameter, named with the prefix and its
+                            // position, and returns the placeholders joined by commas.
+                            Func<string, string[], string> fCrearParams = (sPrefijo, aValores) =>
+                                string.Join(",", aValores.Select((e, i) => Motor.CrearParam(cm, sPrefijo + i, e.Trim())));
+
                             // For example, a setting of "1, 3" splits into "1" and " 3", which are
                             // trimmed and bound as CodEstadoVinculacion0 and
                             // CodEstadoVinculacion1, giving an IN list of two placeholders joined
                             // by a comma.
-                            string sParamsEstado = string.Join(",", aEstados.Select((e, i) => Motor.CrearParam(cm, "CodEstadoVinculacion" + i, e.Trim())));
+                            string sParamsEstado = fCrearParams("CodEstadoVinculacion", aEstados);
+                            // The parameters are created in the order in which the query text uses
+                            // them, and the document types are bound once per branch, so the query
+                            // works whether parameters are matched by name or by position.
+                            string sFiltroTipoEmp = CrearFiltroLista("E.CODTIPODOCUMENTO", fCrearParams("CodTipoDocEmp", aTiposDocumento));
+                            string sParamsEstadoRep = fCrearParams("CodEstadoRep", aEstadosRep);
+                            string sFiltroTipoRep = CrearFiltroLista("PR.CODTIPODOCUMENTO", fCrearParams("CodTipoDocRep", aTiposDocumento));
                             // UNION drops duplicate type and number pairs, so a person found both
                             // as an employee and as a representative appears once. Ordering is
                             // numeric because both branches convert the number with TO_NUMBER,
                             // which needs document numbers made only of digits or the query fails
-                            // and the request ends in Error. Representatives are filtered by state
-                            // 1, fixed in the text, not by the configured list.
+                            // and the request ends in Error; the document type setting allows
+                            // leaving out the types whose numbers carry other characters.
+                            // Representatives are filtered by their own configured states.
                             cm.CommandText = @"
                                     SELECT TD.TIPODOCUMENTO TIPODOCUMENTO,
                                            TO_NUMBER(E.NUMDOCUMENTO) AS NUMERODOCUMENTO
@@ -111,14 +135,14 @@
                                       AND TD.CODTIPODOCUMENTO = E.CODTIPODOCUMENTO
                                       AND VD.NUMVINCULACION = V.NUMVINCULACION
                                       AND V.CODVINCULACIONESTADO IN (" + sParamsEstado + @")
-                                      AND V.NUMVINCULACION = VD.NUMVINCULACION
+                                      AND V.NUMVINCULACION = VD.NUMVINCULACION" + sFiltroTipoEmp + @"
                                     UNION
                                     SELECT TD.TIPODOCUMENTO TIPODOCUMENTO,
                                            TO_NUMBER(PR.NUMERODOCUMENTO) AS NUMERODOCUMENTO
                                     FROM PENSIONADOREPRESENTANTE_TPP PR,
                                          TIPODOCUMENTO_TPP TD
-                                    WHERE PR.CODESTADO = 1
-                                      AND TD.CODTIPODOCUMENTO = PR.CODTIPODOCUMENTO
+                                    WHERE PR.CODESTADO IN (" + sParamsEstadoRep + @")
+                                      AND TD.CODTIPODOCUMENTO = PR.CODTIPODOCUMENTO" + sFiltroTipoRep + @"
                                     ORDER BY NUMERODOCUMENTO
                             ";
 
@@ -205,6 +229,42 @@
 
 
 
+        /// <summary>
+        /// Reads a comma-separated setting as a list of values. A setting without any usable value
+        /// counts as missing, so the default list is returned instead.
+        /// </summary>
+        private string[] LeerListaConfiguracion(string sNombre, string sDefecto)
+        {
+            string[] aValores = SepararLista(Motor.LeerConfiguracion2(sNombre, sDefecto));
+            if (aValores.Length == 0)
+                aValores = SepararLista(sDefecto);
+            return aValores;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each value and drops the blank and repeated ones.
+        /// </summary>
+        private static string[] SepararLista(string sLista)
+        {
+            return (sLista ?? string.Empty)
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the optional condition that limits a column to the given placeholders. Without
+        /// placeholders it returns an empty text, because an empty IN list is not valid SQL.
+        /// </summary>
+        private static string CrearFiltroLista(string sColumna, string sParams)
+        {
+            if (string.IsNullOrEmpty(sParams))
+                return string.Empty;
+            return " AND " + sColumna + " IN (" + sParams + ")";
+        }
+
         private static DateTime? TryParseDateTime(string fecha)
         {
             if (DateTime.TryParse(fecha, out DateTime parsedDate))
